Subscribers to the customer-own-bag processing state only learn whether the dialog is open. When it closes, a confirmed bag, a cancelled dialog and a reconciled weight all look the same, and nothing says whether the dialog was opened automatically or by the customer. Code that reacts to the closing, such as attendant assistance, therefore has to guess. Let subscribers read from the behavior what opened the most recent dialog and how it ended. The result must already be correct when the closing is announced, and opening, closing and event re-publishing must work as they do today.

The behavior tracks one customer-own-bag dialog and lets others follow it. The only state that it offers them is IsProcessing. From elsewhere in the program I know that the attendant assistance discriminator copies data.IsProcessing on every notification, and that the unexpected weight change handler checks the same flag. A boolean is enough to know that the dialog is open, but it says nothing about what happened once it is closed.

The information is lost at the point of closing. SignalCustomerOwnBag clears triggeringEvent and calls AbortProcessing before it tells securityScaleService about the bag. The reconcile subscription also clears triggeringEvent and calls AbortProcessing. The abort callback is AbortProcessing itself. All three end in customerOwnBagInvocationPipe.OnNext(null), so whatever follows the pipe receives the same null, whichever route was taken.

The only trace of the difference today is triggeringEvent, which is private and answers another question, namely whether an event has to be handed back. It cannot stand in for an outcome either. Confirmation and reconciliation both set it to null, and a manually opened dialog can be cancelled without any stored event. If I inferred the result from that field, a cancelled manual dialog could look like a confirmed one.

I therefore want an explicit ProcessingOutcome with the values None, Confirmed, Cancelled and Reconciled, exposed through a read-only LastOutcome. Next to it, LastProcessingType tells what opened the dialog. The two belong together: an automatic dialog that is cancelled means that an unexpected weight is still unexplained, while a cancelled manual dialog may just mean that the customer changed their mind.

The alternative is to let the pipe carry the outcome along with the null. That would change the element type, the pairing into steps and the conditions on those steps, all for a value that the steps do not need in order to decide anything. The pipe only has to know that the dialog closes. I prefer to leave it as it is and to record the outcome just before the null is pushed.

The recording goes into one private method, FinishProcessing, which takes the outcome, stores it under sync and then pushes null. AbortProcessing keeps its name and its parameterless signature, because it serves as the dialog's abort callback, and becomes a call with Cancelled. SignalCustomerOwnBag passes Confirmed and the reconcile subscription passes Reconciled. Each route names its own reason, and pushing null remains the only way to close.

Order matters here. Subscribers look at the behavior when they are notified, so the outcome has to be stored before IsProcessing becomes false. Since FinishProcessing writes the field before calling OnNext(null), anything that the null causes happens with the outcome already in place. The lock is released before the push, so no subscriber code runs while sync is held by this method.

Opening needs the same care. StartProcessing stores the type and resets the outcome to None under the lock, and only then sets IsProcessing to true. A subscriber that reacts to the opening therefore sees the new type and no leftover result from the previous dialog. The call takes the place of the plain assignment, still ahead of the WeightReconcileEndEvent, so the existing promise that the dialog counts as active before it appears is kept.

A second request while the dialog is open is a trap for the type. The comment in the opening step says that a step such as (Automatic, Manual) matches neither case and is ignored. If I read the type from the step that closes the dialog, that sequence would end with Manual as the previous value, although the dialog was opened as Automatic. Because the type is stored only when the dialog opens, LastProcessingType stays Automatic until another dialog opens.

An abort can also arrive when no dialog is open. It must not turn an earlier Confirmed into Cancelled, so FinishProcessing stores the outcome only while isProcessing is true. It still pushes null in every case, exactly as AbortProcessing does now. I also require lastOutcome to be None, so that if a second route tries to close the same dialog before the first has finished, the first reason stands.

Take a manual request followed by a confirmation. Under the present lines, a subscriber sees IsProcessing go to true and then to false, and that is all. Under the new lines, the opening shows LastProcessingType as Manual and LastOutcome as None, and the closing shows Manual with Confirmed. If a stray abort follows, the values remain Manual and Confirmed.

Now take an automatic dialog whose weight is reconciled while it is open. Today the subscriber again sees only true and then false, the same as in the first example. With the new state it reads Automatic and Reconciled at the closing. Had the customer cancelled instead, it would read Automatic and Cancelled, and triggeringEvent would be left alone by the abort route, so the event can still be handed back as it is today.

One detail of Confirmed deserves a sentence in its documentation. SignalCustomerOwnBag closes the dialog first and calls securityScaleService.SignalCustomerOwnBag() afterwards, so a subscriber learns of the confirmation before the service has been told. I keep that order, because the existing comment describes it as intentional. Confirmed therefore means that the customer confirmed the bag, not that the scale has already accounted for it. The comment at the top of the class should also mention that each way of closing leaves an outcome behind.

Tests should subscribe to the behavior and read both properties inside the notification, because that is where a wrong order would show. They should cover the three ways of closing, the initial null and None, the reset to None when a second dialog opens, a manual request during an automatic dialog, and an abort after a confirmation. Existing members keep their signatures, so current callers need no change. Whether the attendant assistance logic should start to use the outcome is a separate decision.

@@ -4,8 +4,9 @@
  * an unexpected weight add on an empty receipt pushes Automatic, a weight reconcile during
  * processing pushes null. The pipe is paired into (previous, current) steps; null→type opens the
  * dialog and any →null closes it. Closing after a cancel re-publishes the stored triggering event,
- * unless confirmation or reconciliation cleared it first. The constructor must prime the pipe with
- * null before any request arrives.
+ * unless confirmation or reconciliation cleared it first. Each way of closing also records its
+ * outcome, so subscribers can tell a confirmed bag from a cancelled dialog or a reconciled weight.
+ * The constructor must prime the pipe with null before any request arrives.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,52 @@
             }
         }
 
+        /// <summary>
+        /// The type that opened the current dialog or, once that is closed, the most recent one.
+        /// Null until the first dialog opens.
+        /// </summary>
+        public ProcessingType? LastProcessingType
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return lastProcessingType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the most recent dialog ended. Recorded before IsProcessing becomes false, so it is
+        /// already valid when subscribers are told about the closing.
+        /// </summary>
+        public ProcessingOutcome LastOutcome
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return lastOutcome;
+                }
+            }
+        }
+
         // Type
+        public enum ProcessingOutcome
+        {
+            /// <summary>No dialog has been opened yet, or the current one has not ended.</summary>
+            None,
+
+            /// <summary>The customer confirmed the bag; the scale service is told right after.</summary>
+            Confirmed,
+
+            /// <summary>The dialog was closed through its abort callback.</summary>
+            Cancelled,
+
+            /// <summary>The weight was reconciled while the dialog was open.</summary>
+            Reconciled,
+        }
+
         public enum ProcessingType
         {
             Automatic,
@@ -68,6 +114,8 @@
         /// </summary>
         private SecurityScaleEvent triggeringEvent;
         private bool isProcessing;
+        private ProcessingType? lastProcessingType;
+        private ProcessingOutcome lastOutcome = ProcessingOutcome.None;
 
         public IDisposable Subscribe(IObserver<CustomerOwnBagProcessingBehavior> observer) => observers.Subscribe(observer);
 
@@ -144,7 +192,7 @@
                     return;
 
                 triggeringEvent = null;
-                AbortProcessing();
+                FinishProcessing(ProcessingOutcome.Reconciled);
             });
 
             // Buffer(2, 1) emits overlapping pairs, so the input null, Automatic, null yields
@@ -162,7 +210,7 @@
                         // Set before navigating, so subscribers see the dialog as active when it
                         // appears. A second request while open, such as (Automatic, Manual),
                         // matches neither case and is ignored.
-                        IsProcessing = true;
+                        StartProcessing(sequence.Current.Value);
                         // Send an event to Buy module for sound notification.
                         eventAggregator.PublishOnUIThread(new WeightReconcileEndEvent());
                         // The view model gets the confirm and abort callbacks, this instance to
@@ -224,14 +272,46 @@
             triggeringEvent = null;
             // Closing the dialog first, with no event to re-publish, sets IsProcessing to false
             // before the service is told about the bag.
-            AbortProcessing();
+            FinishProcessing(ProcessingOutcome.Confirmed);
 
             securityScaleService.SignalCustomerOwnBag();
         }
 
         /// <summary>
+        /// Stores the type and resets the outcome before IsProcessing notifies, so subscribers see
+        /// nothing left over from the previous dialog.
+        /// </summary>
+        private void StartProcessing(ProcessingType processingType)
+        {
+            lock (sync)
+            {
+                lastProcessingType = processingType;
+                lastOutcome = ProcessingOutcome.None;
+            }
+
+            IsProcessing = true;
+        }
+
+        /// <summary>
+        /// The abort callback of the dialog; it leaves triggeringEvent in place for re-publishing.
+        /// </summary>
+        private void AbortProcessing() => FinishProcessing(ProcessingOutcome.Cancelled);
+
+        /// <summary>
         /// Pushing null is the only way to close; it never touches triggeringEvent itself.
         /// </summary>
-        private void AbortProcessing() => customerOwnBagInvocationPipe.OnNext(null);
+        private void FinishProcessing(ProcessingOutcome outcome)
+        {
+            lock (sync)
+            {
+                // Without an open dialog the last result stays, and the first reason to close wins.
+                if (isProcessing && lastOutcome == ProcessingOutcome.None)
+                {
+                    lastOutcome = outcome;
+                }
+            }
+
+            customerOwnBagInvocationPipe.OnNext(null);
+        }
     }
 }
